The bonus missile fails silently. A collider tagged Monster that has no MonsterObject ends in a bare null-reference error, and a homing missile whose target vanishes mid-flight just disappears without a trace. Both cases should report enough context to trace them.

In OnTriggerEnter2D the missile trusts the Monster tag completely. It takes other.GetComponent<MonsterObject>() and immediately dereferences monsterObject.Monstertransform for the hit effect. If a prefab is tagged Monster but lacks the component, the handler throws a NullReferenceException. That exception names neither the missile nor the collider. The missile is also never destroyed by that contact, so it keeps flying with no explanation. In MonsterShoot, when ArrivalObject becomes null, the missile destroys itself and breaks out of the coroutine without recording anything. That is a legitimate outcome when the monster dies first, but it looks the same as a missile that never arrives for some other reason.

For the trigger, I want a warning that names both objects, followed by a return. That treats the bad collider like an untagged one, which the existing comment already says the missile ignores. The missile keeps flying and the coroutine ends it as usual. Rethrowing or destroying the missile there would change gameplay more than a diagnostic should. For the lost target, a plain Debug.Log is enough because it is an expected event. It should carry the progress figures the coroutine already holds: percent, ElapsedTime and CompleteTime, plus the missile's current localPosition. I will not touch ArrivalObject in the message. Once the monster is destroyed, Unity's overloaded null check is true and its members are unusable.

percent is computed before the null check, so the numbers in the message match the frame on which the target was lost. The missile's name is probably the instantiated prefab name, which is still useful for grouping messages. The existing comment above the null check stays true. I extend it to mention the new log so it still describes the block.

For example, with CompleteTime 0.5 and ElapsedTime 0.2 on the frame the monster disappears, percent is 0.4. Today the missile vanishes with no output. Afterwards the log reads "lost its target at 0.40 progress (0.20s of 0.50s)", followed by the position. A Monster-tagged collider without the component currently throws inside EffectManager's call arguments. Afterwards it produces one warning naming the collider, and the missile flies on. A test should pin down both messages and confirm that a normal monster hit still plays the effect, applies the attack and destroys the missile.

@@ -22,6 +22,13 @@
 		if(other.tag == "Monster")
 		{
 			MonsterObject monsterObject = other.GetComponent<MonsterObject>();
+			if(monsterObject == null)
+			{
+				// A Monster-tagged collider without a MonsterObject cannot take the hit; report it
+				// and ignore it like an untagged collider instead of failing in the hit handling.
+				Debug.LogWarning(string.Format("BonusMissile {0} touched collider {1} tagged Monster without a MonsterObject component", gameObject.name, other.name));
+				return;
+			}
 			EffectManager.instance.PlayEffect(DefineEnum.EffectType.BonusMissileEffect, monsterObject.Monstertransform, monsterObject.Monstertransform);
             HDSound.SoundManager.instance.PlaySound(HDSound.eSound.SFX_Hit_09, false, 0.2f);
 			DataManager.instance.AttackBonusMissileMonster(monsterObject);
@@ -150,10 +157,12 @@
 			else
 				m_dMovingTime = percent * 60;
 			
-			// If the target monster is gone mid-flight, the missile destroys itself and stops
-			// instead of flying on.
+			// If the target monster is gone mid-flight, the missile logs how far it got, destroys
+			// itself and stops instead of flying on.
 			if(ArrivalObject == null)
 			{
+				Debug.Log(string.Format("BonusMissile {0} lost its target at {1:F2} progress ({2:F2}s of {3:F2}s), destroying at {4}",
+					gameObject.name, percent, ElapsedTime, CompleteTime, transform.localPosition));
 				if(gameObject != null)
 				{
 					Destroy(gameObject);
